When the server rejects the client's clock, the connection is closed and nothing else happens. The key of the rejected request and the server's error text are dropped at that moment, so code that runs after the disconnect cannot tell this case from an ordinary network failure. The player cannot be told to correct the device time. We want the rest of the client to be able to find out afterwards that the connection was closed over such an error, which key it concerned and what the server said. A later, unrelated disconnect must not inherit an explanation already used.

Default receives a key, a value and an error, and the only thing it does with a matching error is call Close on the shared connection. The condition requires a string that contains EInvalidClientTimeDiff. Once Close has been called, the method returns without storing the key or the text. The one place that knows why the connection is going down therefore forgets it immediately.

That matters because a clock error is not like a dropped network. Reconnecting with the same wrong clock probably runs into the same rejection, while the useful advice to the player is to correct the device time. Any screen or reconnect logic that takes over after the close needs the cause to choose between the two, and this class is the natural owner because it makes the decision to close.

I considered passing a reason into Close, but that changes the connection's own interface for something only this listener knows, and other callers of Close probably have no reason to give. An event raised here is another option, but it only helps code that has subscribed before the error arrives, and a disconnect screen is likely to be created after it. Keeping the reason until somebody asks for it suits that order better, so two private strings, _closeKey and _closeError, hold it.

Reading the reason has to clear it as well. If it stayed in place, a clock error early in a session would still be offered as the explanation for an ordinary drop much later. So TakeCloseReason hands out the key and the text through out parameters, resets both fields and returns whether there was anything to hand out. Alongside it, HasCloseReason answers the yes or no question without consuming anything. Reconnect logic can then hold back an automatic retry and still leave the details for the code that shows the message.

The order inside Default is important. I store the key and the text before calling Close, because Close may notify other code synchronously, and that code should already get the right answer. It also means the reason survives if Close itself fails. The error text serves as the marker for a pending reason: inside that branch it can never be null, whereas the key comes from the packet and I have no guarantee about it. A null key with a matching error is therefore still reported as a reason.

Take the key "ping" with the error "EInvalidClientTimeDiff: 120". Under the present lines Close is called and nothing remains. Under the new lines Close is called just the same, HasCloseReason becomes true, and the first TakeCloseReason returns true with "ping" and the full text "EInvalidClientTimeDiff: 120". A second call returns false with both values null. I keep the whole string and not just the token, since the condition is a substring match and the rest of the message may carry detail worth showing. With the error "ENotEnoughGold" the condition fails both before and after: there is no close, and nothing is recorded.

If two clock errors arrive before anyone asks, the later one replaces the earlier. I prefer that to keeping the first, because an unread reason from a previous connection would otherwise block a fresh one. What remains possible is a reason nobody ever takes, followed by a plain network drop; the listener cannot detect a new connection from what it receives, so the code that handles disconnects has to take the reason each time. The comment on the fields states when the values are held, and the one on the method says that a reason is given only once.

The connection calls Default with the packet's key, value and error, and that call keeps its signature and its effect on the connection. The listener is also created with no arguments, which continues to work because I add no constructor. I use plain fields without locking; packets are probably handled on the same thread as the interface, but that still has to be checked before a screen on another thread relies on this.

A test should pin down that a matching error closes the connection and makes the reason available exactly once, with the key and the complete text. It should also check that HasCloseReason leaves the reason in place, that a null, non-string or unrelated error neither closes nor records, and that an unrelated error leaves an untaken reason alone. The ordering deserves its own case: code reacting to the close must already see the reason. The comments describing Default need to mention the stored reason too, since closing is no longer its only effect.

@@ -4,7 +4,8 @@
  * (buildings, units, spells, research and similar) map to ErrorRebootLocationCommand, while
  * avatar, name, revenge, scout and clan keys get their own commands. Default looks at an error
  * payload and closes the shared NetConnection when it is a string containing
- * EInvalidClientTimeDiff.
+ * EInvalidClientTimeDiff. It keeps the key and the text of that error until TakeCloseReason is
+ * called, so code that runs after the close can tell it from an ordinary disconnect.
  */
 using Injection;
 using Net.Summary;
@@ -15,6 +16,12 @@
 	{
 		[Inject]
 		private NetConnection _connection;
+
+		// Key and full text of the error that last made Default close the connection. Both are held
+		// until TakeCloseReason hands them out. A reason is pending exactly while _closeError is not
+		// null; the key comes from the packet as it is and is not used as the marker.
+		private string _closeKey;
+		private string _closeError;
 
 		protected override void Initialize ()
 		{
@@ -66,8 +73,32 @@
 		}
 
 		/// <summary>
+		/// True when Default has closed the connection over an error and the reason has not been
+		/// taken yet. Reading it does not consume the reason.
+		/// </summary>
+		public bool HasCloseReason
+		{
+			get { return _closeError != null; }
+		}
+
+		/// <summary>
+		/// Hands out the key and the full error text that made Default close the connection, and
+		/// forgets them, so that a later disconnect is not explained by an old error. Returns false,
+		/// with both values null, when there is no reason to hand out.
+		/// </summary>
+		public bool TakeCloseReason(out string key, out string error)
+		{
+			key = _closeKey;
+			error = _closeError;
+			_closeKey = null;
+			_closeError = null;
+			return error != null;
+		}
+
+		/// <summary>
 		/// Only a string error is examined; for null or any other type, the as cast yields null and
-		/// the method does nothing.
+		/// the method does nothing. When the error closes the connection, its key and text are kept
+		/// for TakeCloseReason, replacing any reason that has not been taken.
 		/// </summary>
 		internal void Default(string key, object value, object error)
 		{
@@ -76,6 +107,9 @@
 			// the connection.
 			if (errorString != null && errorString.Contains("EInvalidClientTimeDiff"))
 			{
+				// Stored before closing, so code that reacts to the close can already ask for it.
+				_closeKey = key;
+				_closeError = errorString;
 				_connection.Close();
 			}
 		}
